An object that stands still can be reported as moving. The speed behind the decision adds up every small step of the box center, so a detection box that trembles around one spot builds up a long path without getting anywhere, and parked objects look active. The moving decision should tell such trembling from real travel and answer "not moving" for it. Objects that make net progress faster than the threshold, turn around once at a steady pace, or have only a few samples must be judged as today, and the reported speed must keep its present meaning.

The moving decision starts from CalcSpeedPercentPerSecond. That method adds the center distance of every consecutive pair into pixelChange and divides the sum by the time between the first and the last sample. The result is the length of the path per second, and it says nothing about where the path leads. IsObjectMoving takes this number as its speed and returns true at once when it exceeds twice the threshold.

For a box that follows a travelling object this is fine, because path and progress are nearly the same. For a box around a parked object it is not. Detectors rarely place a box in exactly the same spot twice, so the center hops by a little on each frame. Each hop has a positive length, the hops never cancel in the sum, and more frames per second make the apparent speed higher although the object stays where it is.

Take nine samples 100 ms apart, a threshold of 0.1, and a center X that alternates between 0.50 and 0.53 with Y fixed. There are eight steps of 0.03, so the path is 0.24 over 0.8 seconds, which is 0.3 per second. That is above 0.2, so the present code answers true for an object whose first and last centers are identical.

Raising the threshold is the obvious cheap answer, but it trades one error for another: slow real movement would vanish along with the trembling. The threshold also comes from outside. ObjectStatus passes MinDiffForMotion and its own time offset into IsObjectMoving, and it should not need retuning for each camera's noise. The missing information is the direction of the steps, and CalculateMovementVector already delivers that as a Vector2.

My first thought is to divide the net displacement by the path length and demand a minimum ratio. It separates the alternating example nicely, but it also condemns an object that drives out and comes back within the history: its net displacement is zero while its motion is entirely real. A single ratio over the whole history can't tell a turn from trembling.

Comparing each step with the one before it can. Independent noise around a fixed point makes successive steps tend to oppose each other, with a mean agreement of around minus one half, because a hop away from the middle is usually followed by a hop back. Steady travel gives plus one. A turn produces one opposing pair among many agreeing ones. So CalculateDirectionAgreement sums the dot products of successive steps and divides by the sum of the products of their lengths, which yields a value between minus one and one. Weighting by length lets large steps dominate over tiny ones, so a short tremble at the end of a drive doesn't outvote the drive.

Agreement alone would still be too strict for a slow object with a noisy box, since the noise can be larger than the real step. For that case I use the net speed, the straight line from the oldest to the newest center divided by the same elapsed time. If it is above the threshold, the object has covered ground quickly enough to count, however ragged the steps are. IsJitter therefore says yes only when the net speed does not exceed the threshold and the agreement is below zero. Both conditions have to point the same way before an earlier "moving" becomes "not moving".

With the alternating samples, the net movement is zero, the net speed is zero, and all seven step pairs oppose each other, so the agreement is minus one. IsJitter returns true and IsObjectMoving returns false. With a center that advances by 0.03 every frame instead, the path speed is the same 0.3, but the net speed is also 0.3, which is above 0.1, so the check steps aside and the answer stays true. With four such steps out and four back, the net speed is zero, yet six pairs agree and one opposes, which gives five sevenths, and the object still counts as moving.

Short histories need care, because one or two pairs prove very little. I require three usable pairs, which means at least four steps with a direction and five samples. Below that the agreement reports 1, which leaves the decision as it is today. Three is also the smallest number at which one reversal between steps of equal length stays positive: two pairs agree, one opposes, and the result is one third.

Repeated boxes are the other trap. If a tracker delivers the same rectangle twice, the step between them is zero and has no direction. Comparing neighbours blindly would make every product around it zero and hide both travel and trembling. I skip steps no longer than Epsilon and keep the last real step as the reference. Because of that, every counted pair has two nonzero lengths, and the final division has a positive denominator.

The net speed must use the same clock as the path speed, or the two could not be held against one threshold. The elapsed time is worked out inside CalcSpeedPercentPerSecond now, including the fallback to one second when the span is zero or less. I move that into CalculateElapsedSeconds and let both speeds call it. The arithmetic stays the same: 500 ms still becomes 0.5 seconds, and equal timestamps still give 1. Both methods that use it return early with fewer than two samples, so the helper can take First and Last without a check of its own.

The check has to sit before the comparison with twice the threshold, since that branch returns true immediately and is exactly the one the trembling box takes. Standing there, it also covers the weaker confirmation that probably follows, which large hops could satisfy just as well. It only returns false and touches nothing else, so the speed handed back through currentSpeed remains the path speed. I state that in the method's summary, because a nonzero speed next to a "not moving" answer might otherwise look like a mistake.

One consequence is deliberate: something that truly swings back and forth on nearly every sample without net progress now counts as not moving. At that rate its centers look the same as detector noise, and nothing in the boxes separates the two. A slower swing with three steps each way still has more agreeing pairs than opposing ones over nine samples, so it keeps counting as movement.

Tests should pin the alternating box as not moving with currentSpeed still at about 0.3, and the steady and out-and-back paths as moving. A slow drift with noise whose net speed is just above the threshold should stay moving, which guards the net speed condition. A trembling box with only four samples should keep today's answer, and a trembling box with each rectangle delivered twice should still be recognised. Equal timestamps deserve a case as well, since both speeds then rely on the one second fallback.

@@ -1,8 +1,10 @@
 /*
  * Derives motion measures from a history of float bounding boxes: distances between the centers of
  * consecutive boxes, averaged, summed or divided by elapsed time, plus a depth-scaled variant.
- * IsObjectMoving combines the time-based speed with a stopwatch-filtered average step to decide
- * whether an object moves. History methods address history.Items by index through ElementAt.
+ * Net speed and direction agreement tell travel from a box that only jitters around one spot.
+ * IsObjectMoving combines the time-based speed with these two and a stopwatch-filtered average
+ * step to decide whether an object moves. History methods address history.Items by index through
+ * ElementAt.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,13 @@
     private const float MaxCenterDistance = 0.7071f;
     private const float Epsilon = 1e-5f;
 
+    // Fewer pairs of steps than this say too little about direction; with three, a single reversal
+    // between steps of equal length still leaves the agreement positive.
+    private const int MinDirectionPairs = 3;
+
+    // Jitter around a fixed spot averages about -0.5, steady travel 1.
+    private const float MinDirectionAgreement = 0.0f;
+
     /// <summary>
     /// Calculates the movement vector between two rectangles representing bounding boxes.
     /// </summary>
@@ -24,6 +33,19 @@
         Vector2 currentCenter = new Vector2(current.CenterX, current.CenterY);
         return currentCenter - prevCenter;
     }    
+
+    /// <summary>
+    /// Calculates the vector from the oldest to the newest box center, whatever the path between.
+    /// </summary>
+    public static Vector2 CalculateNetMovement(TimedFixedSizeQueue<TRect_f> history)
+    {
+        if (history.Items.Count < 2)
+        {
+            return Vector2.Zero;
+        }
+
+        return CalculateMovementVector(history.Items.First().Value, history.Items.Last().Value);
+    }
 
     public static float CalcObjectOffset(TRect_f prev, TRect_f current)
     {
@@ -67,6 +89,46 @@
         return motionVector;
     }
 
+    /// <summary>
+    /// Calculates how well each step agrees in direction with the step before it, from 1 for a
+    /// straight path down to -1 for a center that reverses on every step.
+    /// </summary>
+    public static float CalculateDirectionAgreement(TimedFixedSizeQueue<TRect_f> history)
+    {
+        Vector2 lastStep = Vector2.Zero;
+        float dotSum = 0.0f;
+        float weightSum = 0.0f;
+        int pairCount = 0;
+
+        for (int frameIdx = 1; frameIdx < history.Items.Count; frameIdx++)
+        {
+            Vector2 step = CalculateMovementVector(history.Items.ElementAt(frameIdx - 1).Value, history.Items.ElementAt(frameIdx).Value);
+            // A repeated box has no direction, so the last real step stays the one to compare with.
+            if (step.Length() <= Epsilon)
+            {
+                continue;
+            }
+
+            if (lastStep != Vector2.Zero)
+            {
+                dotSum += Vector2.Dot(lastStep, step);
+                weightSum += lastStep.Length() * step.Length();
+                pairCount++;
+            }
+
+            lastStep = step;
+        }
+
+        // Too few pairs are no evidence of jitter and count as full agreement.
+        if (pairCount < MinDirectionPairs)
+        {
+            return 1.0f;
+        }
+
+        // Weighted by step length, so large steps count for more than tiny ones.
+        return dotSum / weightSum;
+    }
+
     public static float CalculateMotion(TRect_f prev, TRect_f current)
     {
         float dx = current.CenterX - prev.CenterX;
@@ -90,6 +152,17 @@
         return motion / (depthFactor + Epsilon);
     }
 
+    // Seconds from the first to the last sample; the history must not be empty.
+    private static float CalculateElapsedSeconds(TimedFixedSizeQueue<TRect_f> history)
+    {
+        long tsFirst = history.Items.First().TimeStamp.ToUnixTimeMilliseconds();
+        long tsLast = history.Items.Last().TimeStamp.ToUnixTimeMilliseconds();
+        long timeDiffms = tsLast - tsFirst;
+
+        // A span of zero or less falls back to one second.
+        return timeDiffms > 0 ? timeDiffms / 1000.0f : 1.0f;
+    }
+
     public static float GetAdjustedMotion(TimedFixedSizeQueue<TRect_f> history, int itemCount)
     {
         if (history.Items.Count < 2)
@@ -138,6 +211,19 @@
         return absoluteMotion;
     }
 
+    /// <summary>
+    /// Calculates the speed along the straight line from the oldest to the newest box center.
+    /// </summary>
+    public static float CalcNetSpeedPercentPerSecond(TimedFixedSizeQueue<TRect_f> history)
+    {
+        if (history.Items.Count < 2)
+        {
+            return 0.0f;
+        }
+
+        return CalculateNetMovement(history).Length() / CalculateElapsedSeconds(history);
+    }
+
     public static float CalcSpeedPercentPerSecond(TimedFixedSizeQueue<TRect_f> history)
     {
         if (history.Items.Count < 2)
@@ -145,10 +231,6 @@
             return 0.0f;
         }
 
-        long tsFirst = history.Items.First().TimeStamp.ToUnixTimeMilliseconds();
-        long tsLast = history.Items.Last().TimeStamp.ToUnixTimeMilliseconds();
-
-        float timeinSecs = 0;
         float pixelChange = 0.0f;
 
         for (int frameIdx = 1; frameIdx < history.Items.Count; frameIdx++)
@@ -159,22 +241,29 @@
             pixelChange += pixel;
         }
 
-        // The path length over all steps is divided by the first-to-last span in seconds, and a
-        // span of zero or less falls back to one second, e.g. steps of 0.02 and 0.03 over 500 ms
-        // give 0.1 per second.
-        long timeDiffms = tsLast - tsFirst;
-        if (timeDiffms > 0)
-        {
-            timeinSecs = timeDiffms / 1000.0f;
-        }
-        else
-        {
-            timeinSecs = 1.0f;
-        }
-
-        return pixelChange / timeinSecs;
-    }
-
+        // The path length over all steps is divided by the first-to-last span in seconds, e.g.
+        // steps of 0.02 and 0.03 over 500 ms give 0.1 per second.
+        return pixelChange / CalculateElapsedSeconds(history);
+    }
+
+    /// <summary>
+    /// Tells whether the steps come from a box that trembles around one spot instead of traveling.
+    /// </summary>
+    private static bool IsJitter(TimedFixedSizeQueue<TRect_f> history, float threshold)
+    {
+        // Net progress above the threshold is travel, however noisy the single steps are.
+        if (CalcNetSpeedPercentPerSecond(history) > threshold)
+        {
+            return false;
+        }
+
+        return CalculateDirectionAgreement(history) < MinDirectionAgreement;
+    }
+
+    /// <summary>
+    /// Decides whether the object moves. currentSpeed receives the speed along the whole path, so it
+    /// can be above the threshold for a jittering box that is reported as not moving.
+    /// </summary>
     public static bool IsObjectMoving(TimedFixedSizeQueue<TRect_f> history, ref float currentSpeed, float threshold, TimeSpan maxTimeOffsetMilliseconds)
     {
         float speed = CalcSpeedPercentPerSecond(history);
@@ -189,6 +278,12 @@
             return false;
         }
 
+        // Jitter adds up to a long path at any speed, so it is ruled out before the fast exit.
+        if (IsJitter(history, threshold))
+        {
+            return false;
+        }
+
         if (speed > threshold * 2)
         {
             return true;
